When Unity Ads reports the placement as Waiting, the wrapper polls every frame until the state changes, with no upper limit. If the network never fills, the handler only ever hears "loading": it gets no error, so the video screen never falls back to AppLovin and the player waits forever. Calling load again while a wait is in progress starts a second poll, so the eventual result is reported twice. Disposing the wrapper leaves any poll running.

A wait should give up after a fixed time and report an error once. Only one wait should run at a time, and disposal should end it.

Today LoadAds initializes the SDK once, reads Advertisement.GetPlacementState() and maps the result onto the handler. Disabled, NoFill and NotAvailable go to OnAdsError, Ready goes to OnAdsLoaded, and Waiting goes to OnAdsLoading. In the Waiting case it also starts LoadWhenNotWaiting on a MonoBehaviour taken from the host GameObject. That coroutine spins on `while (state == Waiting) yield return null;` and then calls LoadAds again, which reports whatever the state has become.

Nothing bounds that loop. If the state stays at Waiting, for example because there is no connectivity or the SDK never finishes its request, the coroutine yields every frame for the rest of the session. The handler got OnAdsLoading once and never hears anything more. UIVideoAds moves on to AppLovin when it receives an error, so the fallback it already has is never triggered. That is the gap I want to close: after a fixed time in Waiting, the wrapper should report OnAdsError exactly as if the placement had come back unavailable.

There is a second problem close by. Each LoadAds call that sees Waiting starts another coroutine. If the UI calls LoadAds twice while the SDK is still waiting, two polls run. When the state turns Ready, each of them calls LoadAds, and OnAdsLoaded fires twice. With a timeout added this would get worse, because two polls would also report two errors. So I make the poll single: a bool `isPolling` records that one is running, and a later LoadAds during the wait still reports OnAdsLoading but does not start another. I also keep the Coroutine handle and the MonoBehaviour it runs on, so Dispose can stop it. Dispose is empty today. A poll outliving the wrapper would keep calling into a handler that has moved on, and with the timeout it would eventually report an error into it.

For the limit I add a public constant `Load_Timeout = 30f` next to Game_ID, in the same naming style. It is a constant and not a constructor argument because UIVideoAds builds the wrapper as `new UnityAds(gameObject, this)`, and that call must keep compiling and behaving the same. Thirty seconds is long enough for a slow fill on mobile and short enough that a player is not left staring at a spinner.

The clock is Time.realtimeSinceStartup, not Time.time. Games often set timeScale to zero while a menu or ad screen is up. With scaled time the wait would never expire in exactly the situation where it matters. The start is stored in `waitStartTime`, where -1 means "not waiting".

A subtle point is where the wait is measured from. The coroutine ends by calling LoadAds, and if the state has dropped back into Waiting, that starts a fresh poll. If each poll timed itself, a placement flickering in and out of Waiting could dodge the limit forever. So LoadAds sets `waitStartTime` only when it is negative, and resets it to -1 only on a final outcome. Those outcomes are the error cases, Ready, and the timeout itself. A wait that restarts keeps its original start time.

I also change the coroutine to yield once before its first check. LoadAds has just seen Waiting, so checking again in the same call is useless. More importantly, a coroutine that could finish synchronously inside StartCoroutine would clear `isPolling` and `loadCoroutine` before LoadAds stored the handle, leaving a stale handle behind. With the leading yield, StartCoroutine always returns while the poll is still pending, so assigning `loadCoroutine` right after is safe. The cost is one frame of delay in noticing a change, which is negligible. Inside the loop the state is checked before the clock. If the placement turns Ready in the same frame the limit expires, Ready wins and is reported normally.

When the limit is hit, the coroutine logs in the existing ">>>ads: UnityAds ..." style, clears `isPolling`, `loadCoroutine` and `waitStartTime`, calls OnAdsError(adsType) and ends with yield break. Clearing the state first matters. If the handler reacts to the error by calling LoadAds again, which is plausible, that call sees a clean slate and starts a new timed wait instead of being ignored as a duplicate. On the normal exit the coroutine clears `isPolling` and `loadCoroutine` before calling LoadAds, for the same reason.

In Dispose I stop the coroutine only when a poll is running and `loadRunner` is still alive, using Unity's overloaded null check. If the host object was already destroyed, Unity has stopped the coroutine itself, and touching the destroyed component would throw. Afterwards the fields are reset. Dispose being called twice, or with no poll running, is harmless.

Two examples show the difference. Suppose the state is Waiting and never changes. Today the handler gets OnAdsLoading and then nothing, with a coroutine ticking indefinitely. With the change the handler gets OnAdsLoading, then roughly thirty real seconds later a single OnAdsError(AdsType.UnityAds), and the poll has ended. Now suppose LoadAds is called twice while waiting and the state then becomes Ready. Today OnAdsLoading is reported twice and OnAdsLoaded twice. With the change OnAdsLoading is still reported twice, once per call as before, but OnAdsLoaded is reported once. Ready or an error reached directly, without waiting, behaves exactly as today apart from resetting the unused start time.

PlayAds and OnShowResult are untouched. The header comment and the coroutine's trailing comment describe the polling, so I update both to mention the single poll and the time limit. The existing comment that the state is checked again each frame while Waiting stays true.

A test should pin down several things. A placement held at Waiting produces exactly one OnAdsError after the limit. Repeated LoadAds during a wait produce one completion callback, not several. A placement that leaves Waiting and is back in Waiting when LoadAds checks again keeps counting from the first wait. Dispose during a wait means no callback ever arrives. A LoadAds issued from inside the error callback starts a new, separately timed wait.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity Ads as a rewarded-video provider, choosing the game id by platform and reporting to
  * the IAdsState handler. LoadAds initializes once, then maps the current placement state to error,
- * loading or loaded. While the state is Waiting, a coroutine on the host GameObject polls each
- * frame and then calls LoadAds again. PlayAds shows a video with options whose result callback
+ * loading or loaded. While the state is Waiting, a single coroutine on the host GameObject polls
+ * each frame and then calls LoadAds again, or reports an error once the wait exceeds Load_Timeout.
+ * PlayAds shows a video with options whose result callback
  * turns the outcome into error, skipped or complete.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
 
     public const string Game_ID = "YOUR_GAME_ID_1,YOUR_GAME_ID_2";
 
+    // Real-time seconds a placement may stay Waiting before the load is reported as an error.
+    public const float Load_Timeout = 30f;
+
     private GameObject gameObject;
     private IAdsState adsHandler;
 
@@ -22,6 +26,13 @@
 
     private string gameId;
     private bool isInitialize;
+
+    // State of the poll that runs while the placement is Waiting; only one runs at a time.
+    private MonoBehaviour loadRunner;
+    private Coroutine loadCoroutine;
+    private bool isPolling;
+    // Real time at which the current wait began, or -1 when no wait is in progress.
+    private float waitStartTime = -1f;
 
     public UnityAds(GameObject go, IAdsState handler)
     {
@@ -64,15 +75,28 @@
             case PlacementState.Disabled:
             case PlacementState.NoFill:
             case PlacementState.NotAvailable:
+                waitStartTime = -1f;
                 adsHandler.OnAdsError(adsType);
                 break;
             case PlacementState.Waiting:
                 adsHandler.OnAdsLoading(adsType);
-                // This class is not a MonoBehaviour, so the coroutine runs on one from the host
-                // object; Unity stops it if that object is destroyed.
-                gameObject.GetComponent<MonoBehaviour>().StartCoroutine(LoadWhenNotWaiting());
+                // The wait is timed from the first Waiting seen, across restarts of the poll.
+                if (waitStartTime < 0f)
+                {
+                    waitStartTime = Time.realtimeSinceStartup;
+                }
+                // A LoadAds made while a poll is already running reuses that poll.
+                if (!isPolling)
+                {
+                    isPolling = true;
+                    // This class is not a MonoBehaviour, so the coroutine runs on one from the host
+                    // object; Unity stops it if that object is destroyed.
+                    loadRunner = gameObject.GetComponent<MonoBehaviour>();
+                    loadCoroutine = loadRunner.StartCoroutine(LoadWhenNotWaiting());
+                }
                 break;
             case PlacementState.Ready:
+                waitStartTime = -1f;
                 adsHandler.OnAdsLoaded(adsType);
                 break;
         }
@@ -80,12 +104,25 @@
 
     IEnumerator LoadWhenNotWaiting()
     {
+        // The state was just seen as Waiting, so the first check is made on the next frame.
+        yield return null;
         while (Advertisement.GetPlacementState() == PlacementState.Waiting)
         {
+            if (Time.realtimeSinceStartup - waitStartTime >= Load_Timeout)
+            {
+                Util.Log(">>>ads: UnityAds load timeout:" + Load_Timeout);
+                isPolling = false;
+                loadCoroutine = null;
+                waitStartTime = -1f;
+                adsHandler.OnAdsError(adsType);
+                yield break;
+            }
             yield return null;
         }
+        isPolling = false;
+        loadCoroutine = null;
         // The final state is reported through the same switch; a state back in Waiting starts
-        // another coroutine.
+        // another coroutine, which keeps counting from the original start of the wait.
         LoadAds();
     }
 
@@ -122,5 +159,13 @@
 
     public void Dispose()
     {
+        // A pending poll would otherwise keep reporting to the handler after disposal.
+        if (isPolling && loadRunner != null && loadCoroutine != null)
+        {
+            loadRunner.StopCoroutine(loadCoroutine);
+        }
+        isPolling = false;
+        loadCoroutine = null;
+        waitStartTime = -1f;
     }
 }
